AdjustForUser on the navigation bar only gives a clean result the first time it runs. If it runs again with another selected label, the former one keeps its highlighted image, Home keeps the default cursor, and a hover tint on the newly selected label stays. If the selected branch is one the user may not enter, the coloured bar is still placed for a hidden label. Each call should leave the same row whatever came before: only the selected label highlighted, and no coloured bar when no visible label is selected.

AdjustForUser takes a user and an id and is meant to describe the whole row: which labels are there and which one is marked. In practice it describes only part of it. It hides seven labels, puts the hand cursor back on those same seven, and later gives one label its highlighted image and the default cursor. Whatever it does not touch is inherited from the previous call or from the mouse.

The cursor lines show that a second call is expected, since their comment says an earlier call may have set Cursors.Default on the label it selected. But the cursor is only one of the things an earlier call sets. It also assigned SelectImage to that label, and nothing in this method assigns OrigImage again. Home is missing even from the cursor reset, although the switch can select Home like any other label.

Take a call with ButtonId.Press followed by one with ButtonId.Query. Under the present lines pressButton gets its SelectImage in the first call. In the second it gets its hand cursor back, but its Image is still SelectImage, so Press and Query both look selected while the bar sits under Query. The leave handler would put Press right, but only after the pointer has passed over it. With Home first and Query second it is slightly worse, because homeButton also keeps Cursors.Default and looks unclickable although it responds to clicks again.

The tint goes wrong the other way round. The leave handler returns early when the label's Id equals SelectedButtonId. If a label becomes selected while the pointer is on it, the translucent BackColor from hovering or pressing is never cleared, because the handler that would clear it now ignores that label. The early return is right, since it protects the highlight. What is missing is that selecting a label should start from an untinted one.

The last gap is the bar itself. The only condition before it is placed is that selectLabel is not null, which holds for all eight defined ids. It does not ask whether the label was allowed. With ButtonId.Match and a user for whom CanEnterMatchBranch is false, matchButton is hidden, yet selectBar takes its colour, Left and Width. A hidden label is probably not repositioned by the packing code, so the bar lands at some leftover position, perhaps under another branch's label.

I want the method to rebuild the row from scratch. At the point where it now hides labels and resets cursors, each of the eight labels goes through ResetButton, which restores the plain look, sets the hand cursor, records whether the user may use the label and hides it if not. Home goes through the same call with true, so it remains always available and stops being the exception for the cursor.

The narrower alternative is to remember the previously selected id and undo just that label. It needs less work per call, but it only handles the leftovers of selection. It would miss a tint on the newly selected label, and it depends on the remembered id being accurate, while SelectedButtonId may hold an id whose label was never marked. Resetting eight labels is cheap and needs no history.

The plain look already exists in the leave handler: alpha 0 over the label's own ForeColor, plus OrigImage. I move those two assignments into RestorePlain and let both the handler and ResetButton call it. That way a label deselected by a new call and a label the pointer has left end up identical, and a later change to what plain means happens once. The handler keeps its early return, so it still does nothing for the selected label.

For the bar I need to know whether the selected label is really in the row. The tempting test is selectLabel.Visible, but in Windows Forms that property also reports false while a parent is not shown. The windows hosting this bar probably call AdjustForUser while they are still being set up, so that test would hide the bar in the normal case. Recording the permission as Allowed in ButtonInfo avoids this, and that object is already the per-label state every handler reads.

The switch currently does two jobs in each case: it picks a label and copies that label's ForeColor to the bar. Only the first differs from case to case. I turn it into FindButton, which returns the label or null for an undefined id, and set the bar's colour once, next to its Left and Width. The colours stay the same, because every case already uses the ForeColor of the label it picks.

Under the new lines the Press then Query sequence ends with pressButton showing OrigImage, a hand cursor and an alpha of 0, and queryButton alone showing SelectImage with the default cursor. For Match without the permission, Allowed is false, so selectBar.Visible becomes false and neither the highlighted image nor the bar position is applied. If a later call selects an allowed label, the same assignment makes the bar visible again, so hiding it is not a one-way step.

Two small effects are worth knowing. An undefined id used to leave the bar where it was; now the bar disappears, which fits the rule that it only marks a label that is there. And if the pointer rests on an unselected label during a call, that label loses its hover look until the pointer enters it again. I accept that, because deciding otherwise would mean checking pointer positions inside a method about permissions. Allowed labels are also no longer hidden first; the packing code still has to show those that an earlier call had hidden.

Existing callers need nothing new. Each window hosting the bar passes the current user and its own fixed id, such as NavBar.ButtonId.Press, and the signature and enum stay as they are. On a first call with an allowed branch, the selected label, its image, its cursor and the bar's colour and position come out as they do today. The reset does write the hand cursor to Home and an alpha-0 background to every label, which should look the same as long as the designer starts them with that cursor and a transparent background; that is worth checking.

A test should call the method twice on one bar and compare it with a fresh bar given only the second call: images, cursors, BackColor alpha and the bar's Left and colour. Press then Query and Home then Query cover the image and the cursor. A further case raises the enter handler on a label before selecting it and expects alpha 0. The last selects a forbidden branch and expects no bar, then an allowed one and expects it back. One of these should run inside a form that has not been shown, since that is where a check based on Visible would go wrong.

@@ -4,6 +4,8 @@
  * and a ButtonInfo in its Tag holding its normal and highlighted images. AdjustForUser must run
  * afterwards to show only the labels the user's permissions allow, pack them against the right
  * edge and mark one label as selected with its highlighted image and a coloured bar beneath it.
+ * It may run again at any time: each call first puts every label back to its plain look, so the
+ * result does not depend on earlier calls or on where the pointer was.
  * Every mouse and click handler compares the label's ButtonInfo.Id with SelectedButtonId and does
  * nothing for the selected label, so its highlight is left as set.
  */
@@ -40,14 +42,19 @@
         {
             public ButtonId Id;
             /// <summary>
-            /// Image the label had from the designer. MouseLeave restores it when the pointer
-            /// leaves a label that is not selected.
+            /// Image the label had from the designer. RestorePlain puts it back when the pointer
+            /// leaves a label that is not selected, and at the start of every AdjustForUser.
             /// </summary>
             public Image OrigImage;
             /// <summary>
-            /// Shown while hovering, and kept permanently on the selected label.
+            /// Shown while hovering, and kept on the label for as long as it is selected.
             /// </summary>
             public Image SelectImage;
+            /// <summary>
+            /// Whether the user of the latest AdjustForUser call may use the label. Label.Visible
+            /// cannot tell, because it is also false while the parent window is not shown yet.
+            /// </summary>
+            public bool Allowed;
 
             public ButtonInfo(ButtonId id, Image origImage, Image selectImage)
             {
@@ -164,7 +171,9 @@
         /// <summary>
         /// Shows the labels the user may use and packs them right-aligned. It then marks
         /// hideButtonId as selected: that label gets its highlighted image and default cursor, and
-        /// the bar is moved under it in its accent colour.
+        /// the bar is moved under it in its accent colour. Without permission for hideButtonId no
+        /// label is marked and the bar is hidden. Any highlight, tint or cursor left from before
+        /// the call is cleared.
         /// </summary>
         public void AdjustForUser(User user, ButtonId hideButtonId)
         {
@@ -176,25 +185,16 @@
             bool doAdmin = UserUtils.CanEnterAdminBranch(user);
             bool doMatch = UserUtils.CanEnterMatchBranch(user);
 
-            // Home is never hidden. Every other label is hidden first, so a label allowed in an
-            // earlier call disappears if the permission is now false.
-            specButton.Hide();
-            pressButton.Hide();
-            reportsButton.Hide();
-            queryButton.Hide();
-            adminButton.Hide();
-            standardsButton.Hide();
-            matchButton.Hide();
-
-            // Restores the hand cursor, because an earlier call may have set Cursors.Default on
-            // the label it selected.
-            specButton.Cursor = Cursors.Hand;
-            pressButton.Cursor = Cursors.Hand;
-            reportsButton.Cursor = Cursors.Hand;
-            queryButton.Cursor = Cursors.Hand;
-            adminButton.Cursor = Cursors.Hand;
-            standardsButton.Cursor = Cursors.Hand;
-            matchButton.Cursor = Cursors.Hand;
+            // Home is never hidden. Every other label is hidden if its permission is false, so a
+            // label allowed in an earlier call disappears when it no longer is.
+            ResetButton(homeButton, true);
+            ResetButton(specButton, doSpec);
+            ResetButton(pressButton, doPress);
+            ResetButton(reportsButton, doReports);
+            ResetButton(queryButton, doQuery);
+            ResetButton(adminButton, doAdmin);
+            ResetButton(standardsButton, doStandards);
+            ResetButton(matchButton, doMatch);
 
             // position buttons
             int cnt = 1;
@@ -283,48 +283,14 @@
                 x = adminButton.Right + widthMargin;
             }
 
-            // Set before the switch so the hover and click handlers ignore this label from now on.
+            // Set before the label is marked so the hover and click handlers ignore it from now on.
             SelectedButtonId = hideButtonId;
-            Label selectLabel = null;
-            // The bar takes the selected label's ForeColor. For Home and Match that is black.
-            switch (hideButtonId)
-            {
-                case ButtonId.Home:
-                    selectLabel = homeButton;
-                    selectBar.BackColor = homeButton.ForeColor;
-                    break;
-                case ButtonId.Spec:
-                    selectLabel = specButton;
-                    selectBar.BackColor = specButton.ForeColor;
-                    break;
-                case ButtonId.Press:
-                    selectLabel = pressButton;
-                    selectBar.BackColor = pressButton.ForeColor;
-                    break;
-                case ButtonId.Reports:
-                    selectLabel = reportsButton;
-                    selectBar.BackColor = reportsButton.ForeColor;
-                    break;
-                case ButtonId.Query:
-                    selectLabel = queryButton;
-                    selectBar.BackColor = queryButton.ForeColor;
-                    break;
-                case ButtonId.Standards:
-                    selectLabel = standardsButton;
-                    selectBar.BackColor = standardsButton.ForeColor;
-                    break;
-                case ButtonId.Match:
-                    selectLabel = matchButton;
-                    selectBar.BackColor = matchButton.ForeColor;
-                    break;
-                case ButtonId.Admin:
-                    selectLabel = adminButton;
-                    selectBar.BackColor = adminButton.ForeColor;
-                    break;
-            }
-            // Stays null only when hideButtonId is not one of the eight defined values. In that
-            // case no label is highlighted and the bar stays where it was.
-            if (selectLabel != null)
+            Label selectLabel = FindButton(hideButtonId);
+            // The bar only makes sense under a label that is in the row. It is hidden when the
+            // user may not use the selected label or hideButtonId is not a defined value.
+            bool showSelection = selectLabel != null && (selectLabel.Tag as ButtonInfo).Allowed;
+            selectBar.Visible = showSelection;
+            if (showSelection)
             {
                 // The hover handlers skip the selected label, so this image is not replaced when
                 // the pointer leaves it.
@@ -335,6 +301,8 @@
                 // in the 48-pixel-high control.
                 selectBar.Left = selectLabel.Left;
                 selectBar.Width = selectLabel.Width;
+                // The bar takes the selected label's ForeColor. For Home and Match that is black.
+                selectBar.BackColor = selectLabel.ForeColor;
             }
         }
 
@@ -342,6 +310,56 @@
         /// Read by every handler, and written only in the constructor and AdjustForUser.
         /// </summary>
         private ButtonId SelectedButtonId { get; set; }
+
+        /// <summary>
+        /// Returns the label that belongs to the id, or null if the id is not a defined value.
+        /// </summary>
+        private Label FindButton(ButtonId id)
+        {
+            switch (id)
+            {
+                case ButtonId.Home:
+                    return homeButton;
+                case ButtonId.Spec:
+                    return specButton;
+                case ButtonId.Press:
+                    return pressButton;
+                case ButtonId.Reports:
+                    return reportsButton;
+                case ButtonId.Query:
+                    return queryButton;
+                case ButtonId.Standards:
+                    return standardsButton;
+                case ButtonId.Match:
+                    return matchButton;
+                case ButtonId.Admin:
+                    return adminButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a label to its unselected state and records whether the user may use it. A label
+        /// that is not allowed is hidden; AdjustForUser shows the others when it places them.
+        /// </summary>
+        private void ResetButton(Label label, bool allowed)
+        {
+            (label.Tag as ButtonInfo).Allowed = allowed;
+            RestorePlain(label);
+            label.Cursor = Cursors.Hand;
+            if (!allowed)
+                label.Hide();
+        }
+
+        /// <summary>
+        /// Clears the hover or pressed tint and puts back the designer image.
+        /// </summary>
+        private void RestorePlain(Label label)
+        {
+            label.BackColor = Color.FromArgb(0, label.ForeColor.R, label.ForeColor.G, label.ForeColor.B);
+            label.Image = (label.Tag as ButtonInfo).OrigImage;
+        }
 
         /// <summary>
         /// Clears the pressed tint by setting alpha to 0 while keeping the accent RGB. Because the
@@ -379,8 +397,7 @@
             if ((label.Tag as ButtonInfo).Id == SelectedButtonId)
                 return;
 
-            label.BackColor = Color.FromArgb(0, label.ForeColor.R, label.ForeColor.G, label.ForeColor.B);
-            label.Image = (label.Tag as ButtonInfo).OrigImage;
+            RestorePlain(label);
         }
 
         /// <summary>
